Applying or discarding gain takes a list of sides, but the matching checks answer for only one side at a time, and a refused one-way command tells the caller nothing. Clients of the fitting link should be able to ask in one step which sides currently accept gain being applied, and which accept it being discarded. The service contract and existing implementations must stay unchanged.

The shapes of the check and the command do not match. CanApplyGain takes a session id and a single StrictSide and answers with a bool, while ApplyGain takes a StrictSide array and is one-way, so the caller hears nothing if a side is refused. A careful client therefore has to ask for each side, gather the ones that pass and only then send the command. Discarding gain has the same split, and I know that ClfsManager already runs the left and right sides through CanDiscardGain and turns the survivors into an array for its own use. Nothing here offers clients the same convenience.

The obvious route is another operation on the interface, but ClfsManager implements IClfsManager and would stop compiling until it gained the member too. It would also widen a contract that deployed clients and services share. Extension methods over the interface avoid both problems: they rest only on checks that already exist, they work for any implementation or client proxy, and they add no operation to the wire. I prefer returning the sides to wrapping the command itself, because a client may want the answer just to enable a button, and the decision to send stays with the caller.

Take a session where CanApplyGain is true for StrictSide.Left and false for StrictSide.Right. Today a client that passes both sides to ApplyGain gets no word about the right one, and a client that wants to avoid this writes the two calls and the filtering itself. With the new helper the same session yields an array holding only StrictSide.Left, ready to pass on. If both checks are true the result is Left then Right, always in that order. If both are false it is an empty array, never null, so the caller can test its length and send nothing.

The answer is a snapshot. The state may change between the check and the command, and the command still reports no refusal, so the helper narrows the gap without closing it; the comment on the class should say so. Each helper also makes two request-reply calls, one per side, which is the same cost a careful client pays now. A fault from either check passes straight through to the caller, which seems right, since a partial list would look like a real answer. Array.FindAll does the filtering, so no new import is needed, and it returns a fresh array each time, which keeps the shared list of sides out of callers' hands.

The comment on ApplyGain should point readers to the helper, because that is where the mismatch is described. A test with a stub manager should pin down the four combinations of left and right for both helpers, the order when both pass, and that the session id is handed on unchanged. It should also check that the discard helper consults CanDiscardGain rather than CanApplyGain, since the two bodies are nearly identical and easy to mix up, and that neither helper ever sends a command.

@@ -98,8 +98,9 @@
         bool CanApplyGain(string fittingSessionId, StrictSide side);
 
         /// <summary>
-        /// The check takes one side but the command takes an array of sides. Because the command is
-        /// one-way, a refusal is not reported to the caller.
+        /// The check takes one side but the command takes an array of sides, which
+        /// <see cref="ClfsManagerExtensions.GetSidesReadyToApplyGain"/> can collect. Because the
+        /// command is one-way, a refusal is not reported to the caller.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ApplyGain(string fittingSessionId, StrictSide[] sides);
@@ -147,5 +148,33 @@
         [OperationContract(IsOneWay = true)]
         void FinishVerifitLink(string fittingSessionId);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IClfsManager"/>. They are not operations of the contract;
+    /// each one calls an existing one-side check for the left and then the right side. The result
+    /// is a snapshot, so a side can still be refused when the command arrives later.
+    /// </summary>
+    public static class ClfsManagerExtensions
+    {
+        private static readonly StrictSide[] BothSides = { StrictSide.Left, StrictSide.Right };
+
+        /// <summary>
+        /// Returns the sides that can be passed to ApplyGain now, left before right. The array is
+        /// empty when neither side passes the check.
+        /// </summary>
+        public static StrictSide[] GetSidesReadyToApplyGain(this IClfsManager manager, string fittingSessionId)
+        {
+            return System.Array.FindAll(BothSides, side => manager.CanApplyGain(fittingSessionId, side));
+        }
+
+        /// <summary>
+        /// Returns the sides that can be passed to DiscardGain now, left before right. The array is
+        /// empty when neither side passes the check.
+        /// </summary>
+        public static StrictSide[] GetSidesReadyToDiscardGain(this IClfsManager manager, string fittingSessionId)
+        {
+            return System.Array.FindAll(BothSides, side => manager.CanDiscardGain(fittingSessionId, side));
+        }
+    }
 }
 #pragma warning restore 1591
